After a new Doklady record is inserted, the object still holds whatever Tmst it had before, although the row is stored under a key that the server generates. A later update or delete through the same object therefore misses the new row, or hits an older row whose key it still carries. After a successful insert, Tmst should hold the stored key, announced like any other change to it. A failed insert should leave it alone.

Insert lets SQL Server make the key: the command text sets @tmst to CURRENT_TIMESTAMP in style 113 and uses it as the first value of the row. That assignment happens only inside the batch. The parameter is added by GetSqlParameters as a plain input, and Insert looks only at the affected-row count, so the generated key never comes back. The object and its row disagree from the moment the insert succeeds, and since Update uses tmst in its WHERE clause, the object cannot address the row it has just written.

Take a new object with Tmst null, inserted when the server clock reads 5 March 2024, 14:07:09.123. With an English session the row gets "05 Mar 2024 14:07:09:123", while Tmst is still null afterwards, so an update finds nothing. Worse is an object that already carries "05 Mar 2024 14:07:09:123" and is inserted again a day later as a copy. Today it keeps the old key, and a following update changes the older row instead of the copy. With the new lines Tmst becomes the key of the row just written in both cases.

I want the server to remain the source of the key. Building the timestamp in C# would bring in the client's clock and month names, and selecting the newest row afterwards could pick up somebody else's insert. An output parameter returns exactly the value that goes into the VALUES list, and ExecuteNonQuery keeps its row count, so the existing check for zero rows stays as it is. I give the key its own parameter, @novy_tmst, rather than turning @tmst around. The shared @tmst has no explicit size, so its width probably follows the value the object happens to hold, and a short old value could clip the timestamp. The new parameter has a fixed size of 30, which is what convert(char, ...) produces by default. @tmst is still sent with the insert but no longer used there, which SQL Server accepts; the comment in GetSqlParameters has to say so.

Style 113 yields 24 characters, so the char result arrives padded with six spaces, and I trim it before storing it in the object. The assignment comes after the row-count check, so an insert that throws leaves Tmst untouched. I assign through the Tmst property rather than the field, because a bound view showing the old key would be just as wrong as the object. The setter probably also marks the object as changed when somebody is listening, which fits a key that really has changed. The summary of Insert currently states that the key is not read back, so it needs rewriting too.

A test against a database should insert an object with a null Tmst, check that the key is non-empty and has no trailing spaces, then update through the same object and find the new values in that row. A second one should insert an object that carries an existing key and confirm that a following update leaves the older row alone. A listener should see a notification for Tmst after the insert.

@@ -116,8 +116,8 @@
         {
 
             SqlParameters sqlParameters = new SqlParameters();
-            // tmst is always added. Insert's leading SET overwrites it, and Update uses it both as
-            // the new value and in the WHERE clause.
+            // tmst is always added. Insert leaves it unused, because the key of a new row comes
+            // from SQL Server, and Update uses it both as the new value and in the WHERE clause.
             sqlParameters.Add("tmst", SqlDbType.VarChar).Value = tmst.ToValue();
             sqlParameters.Add("program", SqlDbType.VarChar).Value = program.ToValue();
             sqlParameters.Add("pristup", SqlDbType.VarChar).Value = pristup.ToValue();
@@ -160,17 +160,19 @@
 
         /// <summary>
         /// Writes this object's fields as a new row, and raises a plain Exception if no row is
-        /// affected. The key SQL Server generates is not read back into the object, so Tmst keeps
-        /// the value it held before the call.
+        /// affected. After a successful write Tmst holds the key SQL Server generated, so the same
+        /// object can be passed on to Update or Delete. The key is set through the property, so
+        /// listeners are notified of it. When the write fails, Tmst keeps its previous value.
         /// </summary>
         internal void Insert()
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Doklady.Insert()");
-            // The key is generated by SQL Server, not taken from the caller: @tmst is overwritten
-            // with CURRENT_TIMESTAMP in style 113 (day, month name, year and time to milliseconds)
-            // before the INSERT, so whatever Tmst holds beforehand is ignored. The VALUES list has
-            // no column names and relies on the table's column order, the one Select reads.
-            string cmdText = string.Format(@"SET @tmst = convert(char,CURRENT_TIMESTAMP,113); INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst, @program, @pristup, @popis, @meno, @format, @ksymbol, @datum_su, @spis, @blokuj, @predpis, @a_rok)", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            // The key is generated by SQL Server, not taken from the caller: @novy_tmst is set to
+            // CURRENT_TIMESTAMP in style 113 (day, month name, year and time to milliseconds)
+            // before the INSERT and travels back as an output parameter, so whatever Tmst holds
+            // beforehand is ignored. The VALUES list has no column names and relies on the table's
+            // column order, the one Select reads.
+            string cmdText = string.Format(@"SET @novy_tmst = convert(char,CURRENT_TIMESTAMP,113); INSERT INTO [{0}].[dbo].[{1}] VALUES (@novy_tmst, @program, @pristup, @popis, @meno, @format, @ksymbol, @datum_su, @spis, @blokuj, @predpis, @a_rok)", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
 
             using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
@@ -178,12 +180,17 @@
                 {
                     SqlParameters sqlParameters = this.GetSqlParameters();
                     sqlCommand.Parameters.AddRange(sqlParameters.ToArray());
+                    // convert(char, ...) without a length gives 30 characters, padded with spaces.
+                    SqlParameter novyTmst = sqlCommand.Parameters.Add("novy_tmst", SqlDbType.VarChar, 30);
+                    novyTmst.Direction = ParameterDirection.Output;
                     sqlConnection.Open();
                     Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Doklady.Insert()", "Zápis záznamu do tabuľky {0}", new object[] { table_name });
                     if (sqlCommand.ExecuteNonQuery() == 0)
                     {
                         throw new Exception(string.Format("Chyba pri zápise do tabuľky {0}.", table_name));
                     }
+                    // Trimmed like the keys the loaders read.
+                    Tmst = novyTmst.Value.ToString().Trim();
                     Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Doklady.Insert()");
                 }
             }
